The last-send log window shows the text of the newest log file but never says which file that is or when it was written, so an old send can pass for a recent one. Show the log's date, time and file name in the window's title.

The form picks the log file with the latest write time and puts its whole contents in txtLog. Once that is done, nothing from ultimo except the text reaches the screen. If the log's own text carries no date, someone checking whether today's send went through can be reading last week's result without any hint of it. The FileInfo already holds both facts that would settle this, its write time and its name, so the need is only to display them.

I put them in the title bar. Writing a heading line into txtLog would mix our words with the log's, and anyone copying the text would take the heading along. A separate label would need its own place in the layout for one short piece of information. The title is composed from the form's current Text, so the existing wording stays in one place and the details follow it. The date comes before the name, because a long file name may get cut off in the title bar and the date matters more. I use the general short format, "g", so the date follows the user's regional settings and no fixed pattern is imposed.

Take a file envio.log written on 15 March 2024 at 14:07, on a machine with Brazilian settings. Today the box shows its contents and the title is the same as for any other log. With the new lines the title gains " - 15/03/2024 14:07 (envio.log)" and the box shows the same contents. When ultimo is null, the box still says "Nenhum envio foi registrado para este cliente." and the title must stay plain, since there is no file to describe; hence the check before the title is composed.

The title is set after the file is read, so a failed read still propagates out of the constructor as before. The main form creates this window with no arguments and disposes of it afterwards, and neither step is affected. A test should pin down two cases: with one log of known write time and name, the title contains both; with no log, the title is unchanged. The comment at the top describes what the form displays, so it should mention the title as well.

@@ -1,6 +1,7 @@
 /*
  * Loads the file with the latest write time in the log directory into a read-only text box when
  * the form is built, or shows a fixed message if the directory is missing or holds no files.
+ * When a file is shown, the window title also gives its write time and name.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,22 @@
             txtLog.Text = ultimo == null ? "Nenhum envio foi registrado para este cliente." : File.ReadAllText(ultimo.FullName);
             // Puts the caret at the start with nothing selected.
             txtLog.Select(0, 0);
+            // With no log to identify, the title stays as it is.
+            if (ultimo != null)
+            {
+                this.Text = MontarTitulo(ultimo);
+            }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Acrescenta ao título atual a data de gravação e o nome do arquivo de log exibido.
+        /// </summary>
+        private string MontarTitulo(FileInfo log)
+        {
+            // The date comes first because a long file name may be cut off in the title bar.
+            return String.Format("{0} - {1:g} ({2})", this.Text, log.LastWriteTime, log.Name);
         }
         #endregion
 
